Hit texts shown in quick succession on the map all start at the same point above the character and rise along the same line, so they cover each other and become hard to read. Let designers have consecutive hits appear side by side; maps that don't opt in must look as they do now.

Every hit gets its tween start from the label's local position plus `Vector3.up * upValue`, and its end is that start plus 250 units up. Nothing in this varies between hits, so while the character stands still each text travels the same vertical line. `LevelController` calls `Init` with `missLoc` for both the good and the bad case, so two close hits are probably the same words printed over each other, differing only in look.

I want a sideways shift, set in the inspector next to the existing colors, that alternates right and left. A random offset would be the obvious alternative, but two draws can land almost on the same spot, which is the very case I want to avoid. Strict alternation guarantees that neighbours are twice the offset apart. The third hit returns to the first one's side, which I accept because by then the first has had longer to rise. The right distance depends on text width, so it belongs to whoever sets up the map and not in a constant.

The shift goes into `position.from` before `position.to` is computed. The end point is derived from the start, so the text still rises straight up, just in its own column. Take a character at x 0, y 50: today two hits both go from (0, 260) to (0, 510). With an offset of 60, the first goes from (60, 260) to (60, 510) and the second from (-60, 260) to (-60, 510).

The default is 0, and in that case the shift is skipped entirely, so existing maps keep their present path. A negative value simply starts on the left. The signature of `Init` stays, so callers need no change. A test should pin down that an offset of 0 leaves start and end untouched, that consecutive hits land on opposite sides, and that `from` and `to` always share the same x.

@@ -31,7 +31,14 @@
     public Color colorGood;
     public Color colorBad;
 
+    // Sideways shift of a hit text in UI units, applied to the right and to the left by turns so
+    // that hits in quick succession do not cover each other. 0 keeps all of them in one column.
+    public float sideOffset = 0;
+
     private float upValue = 210;
+
+    // Side of the next shifted hit: 1 is right, -1 is left.
+    private int nextSide = 1;
 
     public void Init(string text, bool isGood)
     {
@@ -67,6 +74,13 @@
         // Starts 210 units above that point and rises another 250, for example from y 260 to y 510
         // for a character at y 50.
         position.from = numericObject.transform.localPosition + Vector3.up * upValue;
+
+        // The shift is applied before the end point is derived, so the text still rises straight up.
+        if (sideOffset != 0)
+        {
+          position.from += Vector3.right * (sideOffset * nextSide);
+          nextSide = -nextSide;
+        }
         position.to = position.from + Vector3.up * 250;
 
         // The callback that hides the label at the end of the move is attached only on the first
